Saving or removing a site's credentials hands the whole change to a background task. Two quick calls for one site can therefore land in the wrong order and leave the older credential in memory and on disk, and a read straight after a save can still return the old value. Changes should take effect in the order they are made and be readable as soon as the call returns. Writing credential.dat should stay in the background, without holding up readers or repeating writes that add nothing new. Reloading the file must not drop changes still waiting to be written.

Each of the three mutating paths, user credential, global credential and site removal, wraps everything in Task.Run: taking the write lock, changing _credData and calling SaveData. The lock makes each change atomic, but it says nothing about which task gets there first. Neither the thread pool nor ReaderWriterLockSlim promises that work queued first takes the lock first, so the order of calls and the order of effects are separate things today.

Take a site "s1" with no entry and two calls in a row, saving user credential "old" and then "new". Under the present lines, if the second task enters the write lock first, it adds ("new", null) and writes the file; the first task then finds the key, replaces the user half with "old" and writes the file again. Both the dictionary and credential.dat end on the older value, and nothing is logged because nothing failed.

The second symptom has the same cause. If "s1" holds ("u1", "g1") and a caller saves "u2" and reads the user credential back at once, the read gets "u1" whenever the task has not run yet. GlobalContext reads both halves through the Get methods and CredentialManager saves them, so this gap lies between two parts of the program that probably assume a finished call has taken effect.

The smallest remedy would be to chain each task onto the previous one. That fixes the order, but the read after a save stays stale, because the dictionary still changes later. What I want is to split the two jobs: the dictionary change happens on the calling thread, in call order, and only the file write goes to the background.

That split makes lock hold times matter. SaveData currently serializes, encrypts and writes while its caller holds the write lock. If callers now take that lock themselves, they must not sit behind disk work. So SaveData takes the read lock only long enough to serialize the dictionary to a string, releases it, and then encrypts and writes through WriteData. A caller can still wait briefly for a serialization or for a reload in progress, which I accept as the price of a definite order.

With the file write outside the data lock, two saves could overlap and an older snapshot could overwrite a newer one. SaveGate prevents that: the snapshot and the write both happen inside it, so a later holder always takes a snapshot at least as recent as the one already written.

Two counters tell SaveData whether there is anything to do. _changeVersion goes up with each change under the write lock, and _savedVersion records which version the file holds. In the "old" then "new" example, _changeVersion is 2 once both calls return and the dictionary holds "new". If the first background task runs after that, it writes version 2 and the second sees 2 equal to 2 and returns. CredentialManager saves the user and global halves of a site together, so that pair can now cost one write where it costs two today.

A plain dirty flag is tempting, but failure makes it awkward: it has to be cleared at the snapshot and set again if the write fails. With counters, _savedVersion simply does not move unless WriteData reports success, so any later save tries again. WriteData returns false in the one case where encryption yields null, which keeps the existing file and the existing log message. An exception from the write also leaves _savedVersion alone and is logged with the text of the operation that ran into it.

The change itself goes through one helper, ApplyChange, which takes a delegate reporting whether anything changed. Both save paths always report true, so saving an identical value still counts as a change, as it does now. Removal passes on the result of _credData.Remove, so removing an unknown site still causes no write. RemoveSiteCallCount is incremented before the helper is called and keeps counting calls that remove nothing. The returned task completes after the file has caught up or the error has been logged, so anyone awaiting the async variants still gets a meaningful completion.

PruneOrphans is synchronous and should stay so. It removes the orphans under the write lock and bumps the counter there, but the save has to move after the lock is released, since SaveData now enters the read lock and the lock's default policy forbids doing that while holding the write lock. The existing catch stays around the removal, and the save that follows logs with the same prune message.

RestoreData needs the most care. Today a change and its file write happen under one write lock, so unless that write fails a reload never sees one without the other. Once they are separate, a reload could read a file that lacks a change already in the dictionary, replace the dictionary, and lose that change for good. So RestoreData takes SaveGate, blocks further changes, and calls SaveData before reading. If "s2" has been added in memory as version 3 while the file is at version 2, the reload first writes version 3 and then reads it back with "s2" in it. If that write does not succeed, the current entries stay instead of being replaced by a file known to be behind.

For blocking changes during the reload I choose the upgradeable read lock. It keeps other writers out, allows the same thread to enter the read lock inside SaveData, and does not by itself shut out readers. Swapping the dictionary reference there is no weaker than today's swap under a plain read lock. The order of acquisition is what matters: SaveGate always comes before the data lock. Taking them the other way round could deadlock, with a background save holding SaveGate and queued behind a waiting writer. SaveGate is a monitor, so SaveData can enter it again on the same thread.

The re-encryption step after a fallback decrypt keeps its condition, its warning and its place after the reload has let go of its locks. It must bump _changeVersion, though, because otherwise SaveData would find the file up to date and skip the upgrade. A failure there still reaches the caller, since that part has no catch now either.

Tests should pin the order and the visibility: save two user credentials for one site without awaiting, check that the second is returned immediately, then await both tasks, reload and check it again. Others should save a user half and a global half and find both kept, remove an unknown site and find the file untouched, and call RestoreData straight after an unawaited save and still find the entry. Since the state is static, each test needs its own site ids and probably a cache path of its own, which I still have to check.

@@ -14,13 +14,21 @@
 namespace MELRAVAN.Common.Context {
 	/// <summary>
 	/// Per-site pair of user and organization credentials, persisted as one encrypted
-	/// credential.dat. Writes and RestoreData hold ReadWriteDataLock; the Get methods read the
-	/// dictionary under its read lock.
+	/// credential.dat. Changes are made to the dictionary in call order under ReadWriteDataLock and
+	/// reach the file through SaveData; the Get methods read the dictionary under the read lock.
 	/// </summary>
 	class CredentialCache {
 		static Dictionary<string, (string userCred, string globalCred)> _credData = new Dictionary<string, (string, string)>();
 		private static readonly ReaderWriterLockSlim ReadWriteDataLock = new ReaderWriterLockSlim();
 
+		// Serializes access to credential.dat. Always taken before ReadWriteDataLock.
+		private static readonly object SaveGate = new object();
+
+		// Latest change in the dictionary (guarded by ReadWriteDataLock) and latest change in the
+		// file (guarded by SaveGate). They differ while a save is outstanding.
+		private static long _changeVersion = 0;
+		private static long _savedVersion = 0;
+
 		// Counts RemoveSiteAsync invocations.
 		internal static int RemoveSiteCallCount = 0;
 
@@ -37,28 +45,13 @@
 				return Task.CompletedTask;
 			}
 
-			return Task.Run(() => {
-				ReadWriteDataLock.EnterWriteLock();
-
-				try {
-					// A new site starts with a null global credential; an existing entry keeps its
-					// global credential and only the user half is replaced.
-					if (!_credData.ContainsKey(siteId)) {
-						_credData.Add(siteId, (userCred, null));
-					} else {
-						(string _, string globalCred) = _credData[siteId];
-						_credData[siteId] = (userCred, globalCred);
-					}
-
-					// Runs inside the write lock, so the file reflects the whole dictionary at the
-					// moment of this change.
-					SaveData();
-				} catch (Exception ex) {
-					Logger.Error("save site user credential dat error ", ex, "[CREDENTIAL]");
-				} finally {
-					ReadWriteDataLock.ExitWriteLock();
-				}
-			});
+			return ApplyChange(() => {
+				// A new site starts with a null global credential; an existing entry keeps its
+				// global credential and only the user half is replaced.
+				_credData.TryGetValue(siteId, out var entry);
+				_credData[siteId] = (userCred, entry.globalCred);
+				return true;
+			}, "save site user credential dat error ");
 		}
 
 		public static void SaveSiteGlobalCred(string siteId, string globalCred) {
@@ -70,26 +63,13 @@
 				return Task.CompletedTask;
 			}
 
-			return Task.Run(() => {
-				ReadWriteDataLock.EnterWriteLock();
-
-				try {
-					// Mirror of the user-credential path: only the global half changes and the
-					// user half is kept, or is null for a new site.
-					if (!_credData.ContainsKey(siteId)) {
-						_credData.Add(siteId, (null, globalCred));
-					} else {
-						(string userCred, string _) = _credData[siteId];
-						_credData[siteId] = (userCred, globalCred);
-					}
-
-					SaveData();
-				} catch (Exception ex) {
-					Logger.Error("save site global credential dat error ", ex, "[CREDENTIAL]");
-				} finally {
-					ReadWriteDataLock.ExitWriteLock();
-				}
-			});
+			return ApplyChange(() => {
+				// Mirror of the user-credential path: only the global half changes and the
+				// user half is kept, or is null for a new site.
+				_credData.TryGetValue(siteId, out var entry);
+				_credData[siteId] = (entry.userCred, globalCred);
+				return true;
+			}, "save site global credential dat error ");
 		}
 
 		public static void RemoveSite(string siteId) {
@@ -105,21 +85,34 @@
 			// the count includes calls that remove nothing.
 			Interlocked.Increment(ref RemoveSiteCallCount);
 
-			return Task.Run(() => {
-				ReadWriteDataLock.EnterWriteLock();
-
-				try {
-					// The file is rewritten only when an entry was actually removed.
-					if (_credData.Remove(siteId)) {
-						SaveData();
-					}
-				} catch (Exception ex) {
-					Logger.Error("remove site credential dat error ", ex, "[CREDENTIAL]");
-				} finally {
-					ReadWriteDataLock.ExitWriteLock();
-				}
-
-			});
+			// The file is rewritten only when an entry was actually removed.
+			return ApplyChange(() => _credData.Remove(siteId), "remove site credential dat error ");
+		}
+
+		/// <summary>
+		/// Changes the dictionary before returning and saves in the background. The change reports
+		/// whether it altered anything; if not, no save is started.
+		/// </summary>
+		private static Task ApplyChange(Func<bool> change, string errorMessage) {
+			ReadWriteDataLock.EnterWriteLock();
+			try {
+				if (!change()) {
+					return Task.CompletedTask;
+				}
+				_changeVersion++;
+			} finally {
+				ReadWriteDataLock.ExitWriteLock();
+			}
+
+			return Task.Run(() => TrySaveData(errorMessage));
+		}
+
+		private static void TrySaveData(string errorMessage) {
+			try {
+				SaveData();
+			} catch (Exception ex) {
+				Logger.Error(errorMessage, ex, "[CREDENTIAL]");
+			}
 		}
 
 		// Returns the cached keys that are NOT in the live set — i.e. orphans. Pure function over the
@@ -130,8 +123,8 @@
 		}
 
 		/// <summary>
-		/// Runs synchronously under the write lock. A null live set counts as empty, so every
-		/// cached entry is then pruned.
+		/// Runs synchronously, removing under the write lock and saving after it. A null live set
+		/// counts as empty, so every cached entry is then pruned.
 		/// </summary>
 		public static void PruneOrphans(IEnumerable<string> liveSiteIds) {
 			ReadWriteDataLock.EnterWriteLock();
@@ -148,12 +141,14 @@
 					_credData.Remove(key);
 				}
 				Logger.Warn($"pruned {orphans.Count} orphaned credential.dat entr{(orphans.Count == 1 ? "y" : "ies")}", "[CREDENTIAL]");
-				SaveData();
+				_changeVersion++;
 			} catch (Exception ex) {
 				Logger.Error("prune orphan credential dat error ", ex, "[CREDENTIAL]");
 			} finally {
 				ReadWriteDataLock.ExitWriteLock();
 			}
+
+			TrySaveData("prune orphan credential dat error ");
 		}
 
 		public static string? GetSiteUserCred(string? siteId) {
@@ -183,9 +178,32 @@
 		}
 
 		/// <summary>
-		/// Callers must hold the write lock, since this serializes the shared dictionary.
+		/// Writes the dictionary unless the file already holds its latest change. Takes SaveGate,
+		/// then the read lock for the snapshot, so callers must hold neither the read nor the write lock.
 		/// </summary>
 		private static void SaveData() {
+			lock (SaveGate) {
+				long version;
+				string json;
+				ReadWriteDataLock.EnterReadLock();
+				try {
+					if (_savedVersion == _changeVersion) {
+						return;
+					}
+					version = _changeVersion;
+					json = Newtonsoft.Json.JsonConvert.SerializeObject(_credData);
+				} finally {
+					ReadWriteDataLock.ExitReadLock();
+				}
+
+				if (WriteData(json)) {
+					_savedVersion = version;
+				}
+			}
+		}
+
+		// Returns false when encryption failed and the file was left alone.
+		private static bool WriteData(string json) {
 			string path = FileHelper.GetCachePath();
 
 			if (!Directory.Exists(path)) {
@@ -194,15 +212,16 @@
 
 			// If encryption fails, keep the existing credential.dat rather than overwriting a valid
 			// cache. Log and bail rather than write.
-			byte[]? buffer = Protector.EncryptDataToBytes(Newtonsoft.Json.JsonConvert.SerializeObject(_credData));
+			byte[]? buffer = Protector.EncryptDataToBytes(json);
 			if (buffer == null) {
 				Logger.Error("save credential dat: Protect() failed, keeping existing credential.dat", "[CREDENTIAL]");
-				return;
+				return false;
 			}
 
 			// Atomic write-to-temp + rename so an OS crash mid-save leaves either the prior dat or the
 			// new one intact, never a zero-length/truncated file.
 			AtomicFile.WriteAllBytes(Path.Combine(path, "credential.dat"), buffer);
+			return true;
 		}
 
 		/// <summary>
@@ -211,8 +230,17 @@
 		/// </summary>
 		public static void RestoreData() {
 			bool reEncrypt = false;
-			ReadWriteDataLock.EnterReadLock();
-			try {
+			Monitor.Enter(SaveGate);
+			// Keeps other writers out during the reload, yet lets SaveData enter the read lock.
+			ReadWriteDataLock.EnterUpgradeableReadLock();
+			try {
+				// Outstanding changes are written first, so the file read below contains them. If
+				// they cannot be written, the current entries stay in place.
+				SaveData();
+				if (_savedVersion != _changeVersion) {
+					return;
+				}
+
 				string path = Path.Combine(FileHelper.GetCachePath(), "credential.dat");
 				if (!File.Exists(path)) {
 					return;
@@ -236,26 +264,28 @@
 				_credData = restored;
 
 				// A non-current tier means this dat was decrypted via a fallback. Schedule one explicit
-				// re-save to upgrade it. Done after the read lock is released, since SaveData runs under
-				// the write lock.
+				// re-save to upgrade it. Done after the locks are released, so that file write does not
+				// hold up other changes.
 				reEncrypt = tier != ProtectionTier.CredentialScoped;
 			} catch (Exception ex) {
 				Logger.Error("restore credential dat error ", ex, "[CREDENTIAL]");
 			} finally {
-				ReadWriteDataLock.ExitReadLock();
-			}
-
-			// The read lock cannot be upgraded to a write lock, so the re-save happens only after
-			// ExitReadLock. Another writer may run in between, and whatever it wrote is then saved
-			// again.
+				ReadWriteDataLock.ExitUpgradeableReadLock();
+				Monitor.Exit(SaveGate);
+			}
+
+			// Another writer may run before the re-save; its change is then saved along with the
+			// restored entries.
 			if (reEncrypt) {
 				Logger.Warn("credential.dat decrypted via a legacy/weak fallback - re-encrypting under the modern scheme", "[CREDENTIAL]");
 				ReadWriteDataLock.EnterWriteLock();
 				try {
-					SaveData();
+					// Counted as a change, since SaveData skips a file that is up to date.
+					_changeVersion++;
 				} finally {
 					ReadWriteDataLock.ExitWriteLock();
 				}
+				SaveData();
 			}
 		}
 	}
